Scene 0 is built by one method of about 170 lines. Perm textures, managers, camera, player, level prefabs, HUD, level bar, win and fail panels, popups, shop and privacy panel all share a handful of locals. It is hard to see which part wires which field or to change one area without reading all of it. The camera set-up is also copied between the two scenes. The game scene should be built from small named parts, one per area, and both scenes should share the camera set-up. The built scenes must come out exactly as today: the same objects, order, wiring and click listeners.

Right now `Game` does everything in one body. It registers the exit panel, fills `scr_Perm`, creates the event system, the ad and sound managers and the icon bar, builds the `Sounds` object and the star material, and sets up the main camera. After that it builds the player, the `scr_Game` manager with its prefab lists, the canvas with all its children, the shop and the privacy panel, and it finishes with the three `Click` calls. Sections are marked only by comments such as `//player`, `//game`, `//UI` and `//shop`. The locals `perm`, `star`, `skin`, `p`, `game`, `canvas`, `c`, `shopRoot`, `pp` and `sounds` all live in the same scope. Any line can therefore touch any of them, and a reader has to scan the whole method to know where `skin` or `star` ends up.

The camera block is three identical lines in both scenes: `Obj("MainCamera")`, the tag, and `AddComponent<Camera>()`. `Game` then places the camera at (0, 20, -25). `Map` leaves it at the origin.

I want `Game` to read as a list of the parts of the scene, each part a static builder next to the others, the way `Stage`, `Balls`, `Piece` and `ShopButton` already are. The shared state should be explicit in the signatures. The scene has to come out unchanged. Object creation order matters here. The host's touch command picks among objects with the same name, and `Click` walks `Engine.Tree(root)`, so the order of roots and children should stay the same. That is the real constraint.

The cheapest way to keep the order is to leave the existing statements where they are in the text and cut the method at the old section borders into sibling methods. Each part then runs its statements in exactly the order they have now. `Game` calls the parts in the same order the sections appeared. All these methods sit at the same indentation as `Game`, so the bodies need no re-indenting. The changes are only at the borders: a closing brace, a return, a new header, and for each border a short comment saying what that part builds.

The parts follow the old sections. `Perm` returns the `scr_Perm`. `Managers` creates the event system, `ADManager`, `SoundManager` with its BGM sound, and the icon bar. `Sounds()` stays as it is and is called from `Game` right after `Managers`, because it came right after the icon loop. `StarMaterial` returns the shared material. A new `MainCamera` helper creates the tagged camera and returns its object. `Game` sets the position on what it returns, so the touch comment moves next to that line.

`Player` takes the star material and returns the `scr_Player`. It hands the Skin child back through an out parameter, because the shop still needs it as `tr_player`. `Level` takes `perm` and `p` and returns the `scr_Game`. It keeps `Art(game)` as its last statement, after every prefab field and the mesh array are set, so Art still sees the same null fields as before. `Hud` creates the canvas and the widgets up to the score text and returns the canvas. `LevelBar`, `EndPanels` and `Overlays` each take the game and the canvas transform. `Shop` takes the game, the canvas and the skin and returns the shop root. `Privacy` returns the `Scr_PP`.

I also considered splitting the HUD into named parts that `Hud` calls itself. That would need some statements to move in the text, because the level bar sits in the middle of the canvas children. With calls from `Game` in sequence, `Hud`, `LevelBar`, `EndPanels`, `Overlays`, the canvas children are still created in the same order: title … score, then LevelBar and the root StageMarker, then Win and Fail, then the popups, Revive and Gems. Nothing has to move.

The three `Click` calls must stay last, because `Click` only finds buttons that already exist. They move out of the old tail, which now belongs to `Privacy`, into `Game` after `Privacy()` returns, and the existing comment moves with them. At that point the canvas, the shop root and the privacy panel are complete, just as before. Take the Buy-less canvas of scene 0 as an example. Start, Vibrate, Map, ReviveButton and Gems still get `game.*` first and `sounds.Button` second, and the shop button gets its open lambda first. Left and Right under the shop root still get only their selection change.

A few details need care. `Player` assigns `skin = Obj("Skin", player.transform).transform;` instead of declaring it, which satisfies the out parameter before the method returns. `Game` receives it with `out Transform skin`. `Shop` used the local `c` for the Shop button. Rather than rewrite that line, `Shop` declares `Transform c = canvas.transform;` at its top. The lambdas in `Shop` capture `shopRoot`, `canvas` and `shopCam`. They are now locals and a parameter of `Shop`, which C# captures the same way. The open and close buttons therefore toggle the same three objects.

`p.scr_game = game;` stays in `Level`, because `p` is passed in. `game.perm_ = perm;` stays there too. The comment about the shared star material said the player's `mat_perfect` is set "below". That material now comes from a separate method, so I move that comment onto `StarMaterial` and drop the word.

For `Map`, the three camera lines become `MainCamera();`. Before, Map built a root named MainCamera, tagged MainCamera, with a Camera, at position (0, 0, 0), directly after the EventSystem and before the Canvas. After, `MainCamera()` builds exactly that object in the same place and the return value is ignored, so the position is still the default. In scene 0, the camera before was created after StarMaterial with position (0, 20, -25). After, `MainCamera().transform.position = new Vector3(0, 20, -25)` runs at the same point, right after `StarMaterial()` and before `Player`.

Another check, for the player: before, Player's children were Trail, Skin, Body and Particles, and Staubsauger was a root created after them. `Player` keeps those statements in order, so the children and the root Staubsauger are the same, and `tr_targetStaubsauger` still points at it.

Nothing public changes. `Register` still registers index 0 with `Game` and index 1 with `Map`, and the host only calls `Scenes.Register()`. All the new methods are private statics of this class. The resource name "ExitPanel" and every object name stay as they are.

A test should build scene 0 and scene 1 and compare the full object tree with the current one: names, parents, sibling order and active flags. It should also check the camera positions, that `shop.tr_player` is the player's Skin child, that `p.mat_perfect` and `mat_starPlayer` are the same material, and the persistent listener lists on each button. In particular, Gems should list `OpenAdContinue1` then `Button`, and Left should list only `ChangeSkinSelection`.

@@ -25,6 +25,35 @@
         // Stored under the name "ExitPanel", so Resources.Load finds it through Engine.resources.
         Engine.RegisterResource("ExitPanel", ExitPanel());
 
+        // Each part builds its own area of the scene. They run in the order the objects have
+        // always been created: textures, managers, sounds, star material, camera, player, level,
+        // HUD, level bar, end panels, overlays, shop and privacy panel.
+        scr_Perm perm = Perm();
+        Managers();
+        scr_Sounds sounds = Sounds();
+        Material star = StarMaterial();
+        // Host's touch command picks, among objects with the same name, the one nearest this
+        // position.
+        MainCamera().transform.position = new Vector3(0, 20, -25);
+        scr_Player p = Player(star, out Transform skin);
+        scr_Game game = Level(perm, p);
+        GameObject canvas = Hud(game);
+        LevelBar(game, canvas.transform);
+        EndPanels(game, canvas.transform);
+        Overlays(game, canvas.transform);
+        GameObject shopRoot = Shop(game, canvas, skin);
+        Scr_PP pp = Privacy();
+
+        // These calls come last because Click only finds buttons that already exist. Left and
+        // Right in the shop are left out of the shared click sound.
+        Click(canvas, sounds.Button);
+        Click(shopRoot, sounds.Button, "Left", "Right");
+        Click(pp.gameObject, sounds.Button);
+    }
+
+    //the permanent textures
+    static scr_Perm Perm ()
+    {
         // The texture arrays hold 3 or 5 blanks named Texture0, Texture1 and so on. Art then fills
         // only the single asset fields that are still null, because array fields are not
         // UnityEngine.Object types.
@@ -37,7 +66,12 @@
         perm.txt_baum2 = Many(5, Blank<Texture>);
         perm.txt_baum3 = Many(5, Blank<Texture>);
         Art(perm);
-
+        return perm;
+    }
+
+    //the event system, the ad and sound managers and the icon bar
+    static void Managers ()
+    {
         Obj("EventSystem").AddComponent<EventSystem>();
         Obj("ADManager").AddComponent<ADManager>();
         SoundManager soundManager = Obj("SoundManager").AddComponent<SoundManager>();
@@ -53,20 +87,22 @@
         {
             Btn("Icon0" + i, i <= 4 ? bottom : top, null);
         }
-        scr_Sounds sounds = Sounds();
-        // One material object is shared: the StarMaterial script and the player's mat_perfect
-        // below both hold it.
+    }
+
+    /// <summary>
+    /// One material object is shared: the StarMaterial script and the player's mat_perfect both
+    /// hold it.
+    /// </summary>
+    static Material StarMaterial ()
+    {
         Material star = Blank<Material>(0);
         Obj("StarMaterial").AddComponent<scr_Material>().mat_starPlayer = star;
-
-        GameObject cam = Obj("MainCamera");
-        cam.tag = "MainCamera";
-        cam.AddComponent<Camera>();
-        // Host's touch command picks, among objects with the same name, the one nearest this
-        // position.
-        cam.transform.position = new Vector3(0, 20, -25);
-
-        //player
+        return star;
+    }
+
+    //the player with its trail, skin, body and particles; skin gives back the Skin child
+    static scr_Player Player (Material star, out Transform skin)
+    {
         GameObject player = Obj("Player");
         player.tag = "Player";
         player.transform.localScale = new Vector3(1.8f, 1.2f, 1.8f);
@@ -75,7 +111,7 @@
         // box_ is the same BoxCollider that sits on the Player object itself.
         p.box_ = player.AddComponent<BoxCollider>();
         p.trail = Obj("Trail", player.transform).AddComponent<TrailRenderer>();
-        Transform skin = Obj("Skin", player.transform).transform;
+        skin = Obj("Skin", player.transform).transform;
         Obj("Body", player.transform).AddComponent<MeshRenderer>().material = Blank<Material>(0);
         p.staub_par = Obj("Particles", player.transform).AddComponent<ParticleSystem>().transform;
         // The Staubsauger is a root object, not a child of the player; the player reaches it only
@@ -86,8 +122,12 @@
         p.tr_targetStaubsauger = vacuum.transform;
         p.mat_perfect = star;
         p.c_trail2 = Color.white;
-
-        //game
+        return p;
+    }
+
+    //the game manager with its prefab lists and meshes
+    static scr_Game Level (scr_Perm perm, scr_Player p)
+    {
         scr_Game game = Obj("Game").AddComponent<scr_Game>();
         p.scr_game = game;
         game.perm_ = perm;
@@ -108,8 +148,12 @@
         game.pref_forest = new[] { Piece("Forest") };
         game.mesh = Many(5, Blank<Mesh>);
         Art(game);
-
-        //UI
+        return game;
+    }
+
+    //the main canvas: title, start, crystals, options, map and score
+    static GameObject Hud (scr_Game game)
+    {
         GameObject canvas = Ui("Canvas", null);
         Transform c = canvas.transform;
         game.obj_titel = Ui("Title", c);
@@ -126,7 +170,12 @@
         // Mark starts inactive under the Map button.
         game.obj_mark = Ui("Mark", game.obj_map.transform, false);
         game.txt_scoreOut = Txt("Score", c, false, out game.txt_score);
-
+        return canvas;
+    }
+
+    //the level bar under c, with its first and last markers and the stage marker prefab
+    static void LevelBar (scr_Game game, Transform c)
+    {
         game.obj_gridLevel = Ui("LevelBar", c, false);
         scr_LevelBar bar = game.obj_gridLevel.AddComponent<scr_LevelBar>();
         bar.img_first = Marker("First", game.obj_gridLevel.transform);
@@ -137,7 +186,11 @@
         levelImg.AddComponent<Image>();
         Ui("Filled", levelImg.transform, false).AddComponent<Image>();
         bar.pref_levelImg = Engine.Asset(levelImg);
-
+    }
+
+    //the win and fail panels under c
+    static void EndPanels (scr_Game game, Transform c)
+    {
         game.obj_win = Ui("Win", c, false);
         Transform win = game.obj_win.transform;
         // The win panel entries come in this order: level, score, best and crystal texts, each
@@ -158,7 +211,11 @@
             Popup(game.txt_FendBestOut = Txt("FailBest", fail, false, out game.txt_FendBest)),
             Restart("FailRestart", fail, game)
         };
-
+    }
+
+    //the popup texts, the revive panel and the Gems button under c
+    static void Overlays (scr_Game game, Transform c)
+    {
         // PerfectText starts with empty text. Only BonusText has bl_bonus set.
         game.obj_perfectText = PopupText("PerfectText", c, "", false);
         game.obj_bonusText = PopupText("BonusText", c, "Bonus", true);
@@ -168,8 +225,12 @@
         game.but_revive = Btn("ReviveButton", game.obj_Revive.transform, game.Weiter).gameObject;
         // The Gems button starts inactive.
         game.obj_getGems = Btn("Gems", c, game.OpenAdContinue1, false).gameObject;
-
-        //shop
+    }
+
+    //the shop root with its own camera; its Shop button goes on the main canvas
+    static GameObject Shop (scr_Game game, GameObject canvas, Transform skin)
+    {
+        Transform c = canvas.transform;
         GameObject shopRoot = Ui("ShopRoot", null);
         GameObject shopCam = Obj("ShopCamera", null, false);
         shopCam.AddComponent<Camera>();
@@ -190,24 +251,22 @@
         Btn("ShopClose", shopRoot.transform, () => { shopRoot.SetActive(false); canvas.SetActive(true); shopCam.SetActive(false); });
         game.obj_shop = Btn("Shop", c, () => { shopRoot.SetActive(true); canvas.SetActive(false); shopCam.SetActive(true); }).gameObject;
         Art(shop);
-
+        return shopRoot;
+    }
+
+    //the privacy panel with its accept and policy buttons
+    static Scr_PP Privacy ()
+    {
         Scr_PP pp = Ui("PrivacyPanel", null).AddComponent<Scr_PP>();
         Btn("Accept", pp.transform, pp.Accept);
         Btn("PrivacyPolicy", pp.transform, pp.PrivacyPolicy);
-
-        // These calls come last because Click only finds buttons that already exist. Left and
-        // Right in the shop are left out of the shared click sound.
-        Click(canvas, sounds.Button);
-        Click(shopRoot, sounds.Button, "Left", "Right");
-        Click(pp.gameObject, sounds.Button);
+        return pp;
     }
 
     static void Map ()
     {
         Obj("EventSystem").AddComponent<EventSystem>();
-        GameObject cam = Obj("MainCamera");
-        cam.tag = "MainCamera";
-        cam.AddComponent<Camera>();
+        MainCamera();
         Transform canvas = Ui("Canvas", null).transform;
         scr_Map map = Obj("MapManager").AddComponent<scr_Map>();
         // Decoration1 to Decoration5 are plain root objects.
@@ -235,6 +294,15 @@
         scr_Sounds s = sounds.AddComponent<scr_Sounds>();
         Art(s);
         return s;
+    }
+
+    //the tagged main camera, a root at the origin; both scenes build one
+    static GameObject MainCamera ()
+    {
+        GameObject cam = Obj("MainCamera");
+        cam.tag = "MainCamera";
+        cam.AddComponent<Camera>();
+        return cam;
     }
 
     //the click sound on the buttons under root, but those that play a sound of their own
